Today a player can change weapon only by pressing the numbered switch key for a slot. There is no way to step to the next or previous weapon, which is what most players expect on a mouse wheel or a spare button. Every piece of game code that reacts to weapon keys also has to walk the switch-key array by itself, and must remember that the slots are empty until initialisation. I want next and previous weapon controls that players can bind as "NextWeapon" and "PreviousWeapon". They should wrap around the available slots. I also want one shared way to ask which slot the player requested this frame, so callers stop repeating that logic.

The class declares every game input as a shared static GameInputHandle that is built from a fixed name. The exception is the weapon-switch set. KEY_SWITCH_WEAPONS is created as an array of NUM_WEAPON_KEYS slots that are all null. Initialize later fills each slot with a handle named "SWITCH_WEAPON_" plus the index. That is the only weapon-selection input the class offers. A player who wants the weapon after the current one has to know its number and press that exact key. Nothing lets the player step forward or back through the slots.

A second weakness sits next to the first. Any code that wants to know whether a weapon key was pressed has to loop over KEY_SWITCH_WEAPONS and call Input.ControlJustPressed on each entry. It also has to remember that before Initialize every entry is null. The game core already uses Input.ControlJustPressed for handles such as KEY_CHAT, and the player code uses it for KEY_JUMP. So the pattern is established, but nothing in this class does the weapon-slot version of it once for everyone.

I want to add two ordinary handles, KEY_NEXT_WEAPON named "NextWeapon" and KEY_PREVIOUS_WEAPON named "PreviousWeapon". They are declared next to the switch array in the same way as every other field, so static initialization creates them before any method of the class can run. These are new binding names. A player, or the default key configuration, probably has to map them before they fire. Existing names stay exactly as they are, so no current binding changes meaning.

Next to Initialize I want two static helpers. GetWeaponSlotJustPressed loops from 0 to below NUM_WEAPON_KEYS. It returns the first index whose handle is not null and for which Input.ControlJustPressed reports true, and it returns -1 otherwise. Skipping null slots means that calling it before Initialize returns -1 and never hands a null handle to the input system. GetRequestedWeaponSlot takes the slot the caller holds now and combines both kinds of input. A direct slot key wins, because an explicit choice of slot should not be overridden by a cycle press in the same frame. Otherwise it reads both cycle keys. If exactly one is pressed, it steps up or down by one and wraps within NUM_WEAPON_KEYS.

I considered leaving cycling to whichever class owns the player's inventory. That class would still need the slot count, and NUM_WEAPON_KEYS lives here, so the wrap-around would end up copied wherever weapons change hands, including seats or spectator code. Keeping the arithmetic beside the constant means that changing NUM_WEAPON_KEYS changes the loop in Initialize, the array size and the wrap in one place. I also considered folding next and previous into one handle with a direction. The file already keeps opposing controls as separate handles, for example the psi pull distance up and down and the helicopter left and right, so two handles match its style.

The edge cases are about the inputs to GetRequestedWeaponSlot. If both cycle keys are pressed in the same frame they cancel out, and the method returns -1. I prefer that to picking one arbitrarily. If neither is pressed, it also returns -1, meaning "no request". The caller then keeps its weapon. A currentSlot below 0 or at or above NUM_WEAPON_KEYS is treated as holding no weapon, so next gives slot 0 and previous gives the last slot, NUM_WEAPON_KEYS - 1. That avoids a negative modulo result or an index that the array would reject with IndexOutOfRangeException.

Some worked values, with NUM_WEAPON_KEYS at 5. Today, a player holding slot 4 who wants the first weapon must press SWITCH_WEAPON_0, and a caller has no shared helper to ask. After the change, GetRequestedWeaponSlot(4) with only "NextWeapon" pressed gives (4 + 1) % 5 = 0. GetRequestedWeaponSlot(0) with only "PreviousWeapon" pressed gives (0 + 5 - 1) % 5 = 4. If SWITCH_WEAPON_2 and "NextWeapon" are both pressed while holding slot 0, the result is 2, because the direct key wins. GetRequestedWeaponSlot(-1) with "PreviousWeapon" gives 4.

Before Initialize, GetWeaponSlotJustPressed returns -1 because every slot is null. GetRequestedWeaponSlot still honours the cycle keys, since those handles do not depend on Initialize. That is deliberate: cycling only needs the slot count, not the per-slot handles. The game core calls Initialize at startup anyway, so in practice the slots are filled by the time anyone asks.

Several comments have to follow. The header states that callers read the fields directly and that Initialize must run before the array is used. It should now also say that the helpers tolerate the unfilled array and that cycling needs no Initialize. The summary on NUM_WEAPON_KEYS should say that it also bounds the wrap-around. The Initialize summary says every slot is null before the call, which stays true, and it should add that the helpers skip those slots. The summary on KEY_SWITCH_WEAPONS says an index outside the range throws. That is still true of direct access, but the helpers never go outside it.

Nothing existing changes behaviour. Initialize still builds the same names in the same order, every field keeps its name and string, and callers such as the options screen, the helicopter seat or the player code still get the same handles and IDs. The new code calls only Input.ControlJustPressed, used the same way elsewhere in the program, and plain integer arithmetic, so no new import is needed.

A test should pin down the wrap at both ends, 4 to 0 on next and 0 to 4 on previous. It should check that a direct slot key takes priority over cycling, that both cycle keys together give -1, and that an out-of-range currentSlot maps to 0 or 4. It should also check that GetWeaponSlotJustPressed returns -1 without throwing when Initialize has not yet run. Driving Input.ControlJustPressed probably needs whatever input simulation the engine offers, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the game's input handles as shared static fields, each built from a fixed string name
  * when GameInput is first used. It also holds an array of weapon-switch handles that stays empty
  * until Initialize fills it. Callers read the fields directly. Initialize must run before any
- * entry of KEY_SWITCH_WEAPONS is used.
+ * entry of KEY_SWITCH_WEAPONS is used directly. The weapon-slot helpers skip entries that are
+ * still null, and cycling with the next and previous weapon handles needs no Initialize, since
+ * it only depends on NUM_WEAPON_KEYS.
  */
 using CellFactor;
 /// <summary>
@@ -11,13 +13,15 @@
 public class GameInput : Input
 {
     /// <summary>
-    /// These keys are used to switch between weapons
+    /// These keys are used to switch between weapons. The same count bounds the wrap-around when
+    /// cycling with the next and previous weapon handles.
     /// </summary>
     public const int NUM_WEAPON_KEYS = 5;
     /// <summary>
     /// Fills KEY_SWITCH_WEAPONS with one handle per index, named "SWITCH_WEAPON_" plus the index,
     /// so with NUM_WEAPON_KEYS at 5 the names run from SWITCH_WEAPON_0 to SWITCH_WEAPON_4. Before
-    /// this call every slot is null. Static field initializers have already created the array by
+    /// this call every slot is null, and the weapon-slot helpers skip those slots rather than pass
+    /// them to the input system. Static field initializers have already created the array by
     /// the time this method runs. A second call replaces each slot with a new handle object.
     /// </summary>
     public static void Initialize()
@@ -28,6 +32,57 @@
         {
             KEY_SWITCH_WEAPONS[i] = new GameInputHandle("SWITCH_WEAPON_" + i);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first weapon-switch key pressed this frame, or -1 when none was.
+    /// Slots that are still null, because Initialize has not run yet, are skipped.
+    /// </summary>
+    public static int GetWeaponSlotJustPressed()
+    {
+        for (int i = 0; i < NUM_WEAPON_KEYS; i++)
+        {
+            if (KEY_SWITCH_WEAPONS[i] != null && Input.ControlJustPressed(KEY_SWITCH_WEAPONS[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Works out which weapon slot the player asked for this frame, given the slot held now.
+    /// A direct weapon-switch key wins over cycling. Otherwise KEY_NEXT_WEAPON moves one slot up
+    /// and KEY_PREVIOUS_WEAPON one slot down, wrapping around within NUM_WEAPON_KEYS slots. If both
+    /// cycle keys are pressed in the same frame they cancel out. Returns -1 when nothing was asked
+    /// for. A currentSlot outside the valid range counts as no weapon held, so next picks slot 0
+    /// and previous picks the last slot.
+    /// </summary>
+    public static int GetRequestedWeaponSlot(int currentSlot)
+    {
+        int directSlot = GetWeaponSlotJustPressed();
+        if (directSlot >= 0)
+        {
+            return directSlot;
+        }
+
+        bool next = Input.ControlJustPressed(KEY_NEXT_WEAPON);
+        bool previous = Input.ControlJustPressed(KEY_PREVIOUS_WEAPON);
+        if (next == previous)
+        {
+            return -1;
+        }
+
+        if (currentSlot < 0 || currentSlot >= NUM_WEAPON_KEYS)
+        {
+            return next ? 0 : NUM_WEAPON_KEYS - 1;
+        }
+
+        if (next)
+        {
+            return (currentSlot + 1) % NUM_WEAPON_KEYS;
+        }
+        return (currentSlot + NUM_WEAPON_KEYS - 1) % NUM_WEAPON_KEYS;
     }
     /// <summary>
     /// Each handle below is created once during static initialization and shared by every reader.
@@ -60,9 +115,17 @@
 
     /// <summary>
     /// Holds only nulls until Initialize runs. Indexes must stay below NUM_WEAPON_KEYS, or the
-    /// access throws IndexOutOfRangeException.
+    /// access throws IndexOutOfRangeException. GetWeaponSlotJustPressed and
+    /// GetRequestedWeaponSlot stay within that range and skip null entries.
     /// </summary>
     public static GameInputHandle[] KEY_SWITCH_WEAPONS = new GameInputHandle[NUM_WEAPON_KEYS];
+
+    /// <summary>
+    /// Step to the next or previous weapon slot instead of picking one by number. These are read by
+    /// GetRequestedWeaponSlot and wrap around within NUM_WEAPON_KEYS slots.
+    /// </summary>
+    public static GameInputHandle KEY_NEXT_WEAPON = new GameInputHandle("NextWeapon");
+    public static GameInputHandle KEY_PREVIOUS_WEAPON = new GameInputHandle("PreviousWeapon");
     public static GameInputHandle KEY_TOGGLE_MAIN_MENU = new GameInputHandle("Toggle_Gui");
     public static GameInputHandle KEY_CHAT = new GameInputHandle("Chat");
     public static GameInputHandle KEY_TEAM_CHAT = new GameInputHandle("TeamChat");
